When the header parser cannot use part of a header, it says nothing. A field with a struct type that is not known yet, a declaration with broken brackets or only one word, an array length that is not a positive number, or a typedef struct that ends the scan early all pass silently, and the result is just smaller than the header. Please have the parser report each of these on the console, with the line number and, for fields, the struct and the declaration text. What gets parsed must stay exactly as it is.

ParseStruct drops input in several places without a trace. A declaration whose only content is one word fails the length test and is passed over. A last word with '[' but no ']' hits a bare continue, and so does a second '[' without its ']' and a ']' that stands alone. A field whose type is a struct absent from _structs adds nothing, and the comment there says outright that no message is given. The person running the parser gets a struct with fewer fields and no hint why.

The effect is worse than one missing name. Offsets are probably computed by walking the fields in order, so one dropped field would shift everything behind it. The listing would still look plausible, and the mistake would only show when someone compares it with real data. That is why I want the message at the moment of the loss, with enough text to find the declaration.

Array lengths are a quieter variant. GetArrayLength gives 0 for text that is not a number, and the comment beside the call says such a field falls through as a one-dimensional array with no elements. Take 'unsigned char buf[MAX]' where MAX was never resolved, on row index 7 of struct AXIS_TYP. Under the present lines arrayLenght becomes 0, the brackets stay in the name and nothing is printed. Under the new lines the same field is built the same way, but the console shows: Line 8, struct AXIS_TYP: 'unsigned char buf[MAX]' has an array length that is not a positive number. The second length gets the same test, so 'buf[4][MAX]' is reported as well.

The second example is an unknown type. With 'MOTOR_TYP motor;' on row index 11 of AXIS_TYP and no MOTOR_TYP in _structs, the present code goes on to the next declaration in silence, provided GetCDataType classifies the name as a struct, which it probably does for names it does not recognise. The new code prints: Line 12, struct AXIS_TYP: 'MOTOR_TYP motor' was skipped: type MOTOR_TYP is not a struct parsed before this one. The wording points at order as well as at absence, because a struct defined further down has the same effect.

The loop in CreateCsStructure has the largest silent loss. It stops at the first null, whether the header is exhausted or a struct could not be read, and those two outcomes look identical. I could put a message before every null return in ParseStruct, but one question after the loop separates them: is there still a "typedef struct" at or after the position where the last search began? On a null result currentRow and currentPos are not advanced, so the search finds the very typedef that failed. If there is one, the message gives its line, says that it and all structs after it are left out, and names what a readable struct needs. I keep the stop itself, since reading on past it would change the parsed result.

For the field messages I prefer one small helper over repeated string building, so every message has the same shape and the row is turned into a one-based line number in a single spot. Console.WriteLine suits it, because the class needs nothing new for that and the signatures stay as they are. Throwing an exception is no alternative: headers that parse today with a few dropped fields would suddenly fail.

One case needs care. In a typedef written on a single line, such as 'typedef struct { int a; } X;', the text after '{' is split at semicolons, so the piece '} X' arrives as if it were a declaration. It has two words, and its type would be '}'. Without a guard, every such struct would produce a false message about its own name. The helper therefore returns at once when the trimmed text starts with '}'. That covers '}X' too, which is a single word and would otherwise be caught by the other check.

The line number is only useful if the row index still matches the header. The cleanup steps before the scan probably blank lines instead of deleting them, which would keep the two aligned, but that should be checked. A declaration split over two lines is handled piece by piece, so its message names the piece and the line it stands on. Pieces with no words at all stay silent, because they are just blank space.

Callers do see a difference on the console. ClassIdToClassName passes TocHeaderStrings.tocHeader to ParseFromString and takes the result through parserOutput. That call still compiles and the text it receives does not change, since the messages go to the console only. If that header contains fields the parser drops, they now show up there.

A test should capture the console and pin the exact text and line number for an unknown struct type, a non-numeric first and second length, a missing ']', a lone ']' and a single word. It should also check that a name placed on the line below '}' gives the stopped-scan message, that a one-line typedef and a clean header print nothing, and that the Structs content is the same as before in every case.

@@ -297,6 +297,15 @@
                 }
             }
             while (parsedStructure != null);
+
+            // The scan also ends at a struct that cannot be read. In that case a "typedef struct"
+            // is still left after the last search position.
+            int unreadRow, unreadPos;
+            if (FindString(lines, @"typedef struct", currentRow, currentPos, out unreadRow, out unreadPos)) {
+                Console.WriteLine("Line " + (unreadRow + 1).ToString() + ": this typedef struct could not be read, " +
+                                    "so it and all structs after it are left out. It needs '{', '}' and a name " +
+                                    "on the same line as the '}' and its ';'.");
+            }
         }
 
         /// <summary>
@@ -379,6 +388,9 @@
                 string[] substrings = currentLine.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < substrings.Length; j++) {
                     string[] typeAndVariable = substrings[j].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (typeAndVariable.Length == 1) {
+                        ReportField(i, retVal.Name, substrings[j], "was skipped: it is a single word, not a type and a name.");
+                    }
                     if (typeAndVariable.Length != 1 && typeAndVariable.Length != 0) {
                         // Need to handle 'unsigned char' type
                         string typeName = typeAndVariable[0];
@@ -390,9 +402,9 @@
 
                         CDataType cType = StaticFunctions.GetCDataType(typeName);
                         string variableName = typeAndVariable[typeAndVariable.Length - 1];
-                        // An opening bracket without a closing one, or a closing bracket alone,
-                        // skips the field through continue. For "buf[4][8]" the two lengths become
-                        // 4 and 8.
+                        // An opening bracket without a closing one, or a closing bracket alone, is
+                        // reported and skips the field through continue. For "buf[4][8]" the two
+                        // lengths become 4 and 8.
                         int posBeginSquareBracket = variableName.IndexOf("[");
                         int posEndSquareBracket = variableName.IndexOf("]");
 
@@ -400,6 +412,7 @@
                         int arrayLenght2 = -1;
                         if (posBeginSquareBracket != -1) {
                             if (posEndSquareBracket == -1) {
+                                ReportField(i, retVal.Name, substrings[j], "was skipped: its last word has '[' without ']'.");
                                 continue;
                             }
 
@@ -407,17 +420,27 @@
                             // The second bracket is then not examined, and the field falls through
                             // as a one-dimensional array with no elements.
                             arrayLenght = GetArrayLength(variableName, posBeginSquareBracket, posEndSquareBracket);
+                            if (arrayLenght < 1) {
+                                ReportField(i, retVal.Name, substrings[j],
+                                            "has an array length that is not a positive number.");
+                            }
                             if (arrayLenght >= 1 && variableName.Length > posEndSquareBracket) {
                                 int posBeginSecondSquareBracket = variableName.IndexOf("[", posEndSquareBracket + 1);
                                 int posEndSecondSquareBracket = variableName.IndexOf("]", posEndSquareBracket + 1);
 
                                 if (posBeginSecondSquareBracket != -1) {
                                     if (posEndSecondSquareBracket == -1) {
+                                        ReportField(i, retVal.Name, substrings[j],
+                                                    "was skipped: its second '[' has no ']'.");
                                         continue;
                                     }
 
                                     arrayLenght2 = GetArrayLength(variableName, posBeginSecondSquareBracket,
                                                                     posEndSecondSquareBracket);
+                                    if (arrayLenght2 < 1) {
+                                        ReportField(i, retVal.Name, substrings[j],
+                                                    "has a second array length that is not a positive number.");
+                                    }
                                 }
                             }
                             // Only a positive first length strips the brackets. For "buf[4][8]"
@@ -428,12 +451,17 @@
                             }
                         }
                         else if (posEndSquareBracket != -1) {
+                            ReportField(i, retVal.Name, substrings[j], "was skipped: its last word has ']' without '['.");
                             continue;
                         }
                         // Structure
                         if (cType == CDataType.DataType_Struct) {
-                            // A struct type not yet in _structs adds no field at all, and no
-                            // message is given.
+                            // A struct type not yet in _structs adds no field at all, so the loss
+                            // is reported.
+                            if (!_structs.ContainsKey(typeName)) {
+                                ReportField(i, retVal.Name, substrings[j],
+                                            "was skipped: type " + typeName + " is not a struct parsed before this one.");
+                            }
                             if (_structs.ContainsKey(typeName)) {
                                 // The registered definition is cloned for this field and the clone
                                 // is given the field's name.
@@ -539,6 +567,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one console message about a declaration that ParseStruct skips or cannot size.
+        /// row counts from 0, and the printed line number counts from 1.
+        /// </summary>
+        private static void ReportField(int row, string structName, string declaration, string problem) {
+            string text = declaration.Trim();
+            // In a one-line typedef the "} NAME" part is split off like a declaration. It is the
+            // name of the struct, not a lost field.
+            if (text.StartsWith("}")) {
+                return;
+            }
+            Console.WriteLine("Line " + (row + 1).ToString() + ", struct " + structName + ": '" + text + "' " + problem);
+        }
+
         private void RemoveComments(List<string> lines) {
             // Remove comments '//'
             bool inBlockComment = false;
